Adding a random file piece of a given type can hand out nothing even though a set of that type still misses pieces, because the search gives up after a limited number of blind draws. Asking for a random piece should always yield one while any set of the type is incomplete, with every incomplete set equally likely, and nothing otherwise. The rules for what a set still needs are also spelled out separately in several places, which invites them to drift apart. They should be stated once, with found counts, completeness, research checks and random completion answering as they do today.

I start from GetRandomFilePiece, because that is where the present code can give a wrong answer. It draws a random index over every set of the type, complete or not, and only looks for a missing piece when the drawn set happens to be incomplete. The loop is bounded at six draws per set, and when the bound runs out it returns null. A null therefore means either that nothing is missing or that the draws were unlucky, and the caller has no way to tell which.

The odds are small but not zero. With two sets, one complete and one missing a piece, count starts at 12 and each draw hits the open set half the time. All twelve miss once in 4096 calls, and filePickup is still null. With twenty sets and a single open one, the loop allows 120 draws, each missing nineteen times in twenty, so roughly one call in five hundred comes back empty. That is exactly the situation near the end of a collection, when a piece is most wanted.

Raising the multiplier only shrinks the failure and makes the loop longer. The file already holds the better idea: CompleteRandomFile counts the sets that are still open, draws one number below that count, and walks to that set. It never misses. Its weakness is only that it is written out longhand, with the same open-set condition stated twice, once for the count and once for the walk, and the two must agree for the selection to be right.

So I want one helper that filters the sets of a type by a condition and draws once from what remains, returning null when nothing remains. The two callers differ only in the condition. A piece can only come from a set that misses a piece, while completing a file also makes sense for a set whose ItemPossesseds requirement is unmet. Passing the condition as a predicate keeps that difference visible at each call, and FindAll on the list does the filtering in list order.

The distribution deserves a check, since I do not want to favour some sets by accident. The present loop rejects complete sets and draws again, so when it succeeds each incomplete set is equally likely. Filtering first and drawing once gives the same chances, without the failure case. For CompleteRandomFile the result is even closer: it makes one Random.Range call with the same bounds as before, and the same number selects the same set, because the filtered list keeps the order that the walk follows.

The one thing that does shift is how many random numbers GetRandomFilePiece consumes. Today it can take anywhere from one to six per set, and with my approach it takes exactly one when a set is open and none otherwise. Anything that relies on a seeded sequence across this call would see different later numbers. The debug panel is a caller of both random operations, and I consider that acceptable for them, though other users of the random stream are worth a quick look.

Within the chosen set I keep the current choice of piece: the first one in list order that is not possessed. It is tempting to randomise that too, since the method speaks of a random piece, but it would change which piece a player gets and nothing about the failure requires it. Find on the Pickups list with the not-possessed condition expresses the same scan in one line, and the chosen set is known to contain a match because it was filtered as incomplete a moment earlier.

The other half of the work is the possession counting. Both GetSetFound overloads that look at a single set loop over Pickups and count what the inventory model possesses. IsComplete does the same loop and compares with Pickups.Count, IsResearched repeats it over ItemPossesseds, and IsUnlocksPossessed has its own variant over ItemUnlocks with a flag and a break. These are five statements of one rule. The random selection now leans entirely on IsComplete and IsResearched, so I would rather have that rule in one place before building on it.

I consider a count helper and an all-possessed helper enough. The lists have two element types, CollectableFileDef and InventoryItemDef, and a List of one cannot be passed as a List of the other, so the helpers are generic with InventoryItemDef as the constraint. The conversion in the base direction is already relied on wherever a file definition is passed to an item parameter, so the constraint should hold without touching the definition classes.

I also consider moving these methods onto SetData, which would read nicely as questions asked of a set. But SetData is a plain holder of fields and has no access to the inventory model, so every call would need the model handed in. Keeping the helpers on the model itself leaves the public nested class as it is and avoids widening what other code could start depending on.

The missing inventory model needs care. GetSetFound checks for it before it touches mSets, and therefore answers 0 without indexing anything. I keep that check in front of the indexing instead of burying it in the count helper, because otherwise a call made before the lists exist, or with an index that has no set, would begin to throw. IsComplete and the other internal checks have no such guard today, and I leave that as it is, since quietly changing it is a separate decision.

Empty lists have to behave as they do now. A set with no pickups is complete because zero equals zero, an empty ItemPossesseds list counts as satisfied, and an empty unlock list gives true. Comparing the count with the list's Count yields all three. For a set of three pieces with two possessed, the count is 2, GetSetFound reports 2 and IsComplete is false, both under the present loops and through the helper. The break in IsUnlocksPossessed only saves a few lookups, and the result does not depend on it.

Callers get the same answers from the queries. The collectables menu compares found with total to decide between a name and a fraction, and the pickup asks IsSetComplete before researching its set, and neither has to know that the counting is shared. The only visible difference is that a request for a random piece no longer comes back empty while something is missing. I also want the comment on AddRandomFilePiece to promise this, since that is the method people call.

A test should pin down the near-finished case: many complete sets, one set with a single missing piece, and repeated requests that each time must deliver that piece after it is taken away again. A second should have every set complete and expect nothing to be handed out. For CompleteRandomFile, a set with all its pieces but an unmet requirement must still be eligible, while it must never be offered as a source of pieces. Finally, found counts should be checked for an empty, a partial and a full set, along with the 0 that is returned when there is no inventory model.

@@ -186,11 +186,7 @@
         // Without an inventory model the count is 0, so a set with pieces then reads as
         // incomplete.
         if (mInventoryModel != null)
-        {
-            foreach (CollectableFileDef pickupDef in mSets[(int)type][index].Pickups)
-                if (mInventoryModel.IsPossessed(pickupDef))
-                    found++;
-        }
+            found = CountPossessed(mSets[(int)type][index].Pickups);
 
         return found;
     }
@@ -206,11 +202,7 @@
         // Same count as the indexed overload, reached through the pickup's set; 0 when the set or
         // the inventory model is missing.
         if (set != null && mInventoryModel != null)
-        {
-            foreach (CollectableFileDef pickupDef in set.Pickups)
-                if (mInventoryModel.IsPossessed(pickupDef))
-                    found++;
-        }
+            found = CountPossessed(set.Pickups);
 
         return found;
     }
@@ -311,21 +303,9 @@
     /// </summary>
     public bool IsUnlocksPossessed(CollectableFileTypes type, int index)
     {
-        bool possessAll = true;
-
-        SetData set = mSets[(int)type][index];
         // Asks the inventory model, while GiveRewards hands ItemUnlocks to the skills model. An
         // empty unlock list gives true.
-        foreach (InventoryItemDef itemDef in set.ItemUnlocks)
-        {
-            if (!mInventoryModel.IsPossessed(itemDef))
-            {
-                possessAll = false;
-                break;
-            }
-        }
-
-        return possessAll;
+        return IsAllPossessed(mSets[(int)type][index].ItemUnlocks);
     }
 
     /// <summary>
@@ -523,39 +503,25 @@
     /// </summary>
     private CollectableFileDef GetRandomFilePiece(CollectableFileTypes type)
     {
-        // Allows six random draws per set. Example: 4 sets allow 24 draws. With no sets the loop
-        // never runs, and null also results when every draw lands on a complete set.
+        // Null only when no set of the type misses a piece.
         CheckInitialized();
         CollectableFileDef filePickup = null;
 
-        // Try a random file set, if it's not complete, potentially reward it.
-        // Repeat a few times until something has been fully completed.
-        for (int count = mSets[(int)type].Count * 6; filePickup == null && count > 0; count--)
-        {
-            // Try a random set.
-            int index = Random.Range(0, mSets[(int)type].Count);
-            SetData setData = mSets[(int)type][index];
-
-            // If the set is not complete, give a piece.
-            if (!IsComplete(setData))
-            {
-                // Hands out the first missing piece in list order, not a random piece.
-                foreach (CollectableFileDef pickupDef in setData.Pickups)
-                {
-                    if (!mInventoryModel.IsPossessed(pickupDef))
-                    {
-                        filePickup = pickupDef;
-                        break;
-                    }
-                }
-            }
-        }
+        // Only sets that still miss a piece take part in the draw. Unmet research requirements
+        // do not matter here, since such a set has no piece left to give.
+        SetData openSet = GetRandomSet(type, data => !IsComplete(data));
+
+        // Hands out the first missing piece in list order, not a random piece.
+        if (openSet != null)
+            filePickup = openSet.Pickups.Find(
+                pickupDef => !mInventoryModel.IsPossessed(pickupDef));
         
         return filePickup;
     }
 
     /// <summary>
-    /// Add a random file file piece of the given type.
+    /// Add a random file file piece of the given type. A piece is always added
+    /// while any set of the type is incomplete; otherwise nothing happens.
     /// </summary>
     public void AddRandomFilePiece(CollectableFileTypes type)
     {
@@ -583,42 +549,34 @@
     }
 
     /// <summary>
+    /// Get a random set of the given type among those that satisfy the
+    /// condition. Returns null when none does.
+    /// </summary>
+    private SetData GetRandomSet(
+        CollectableFileTypes type,
+        System.Predicate<SetData> condition)
+    {
+        // Filtering before the draw makes every candidate equally likely, and a single draw is
+        // enough. Example: with 3 candidates, index 2 selects the third in list order.
+        List<SetData> candidates = mSets[(int)type].FindAll(condition);
+        if (candidates.Count == 0)
+            return null;
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
     /// Complete a random file of the given type.
     /// </summary>
     public void CompleteRandomFile(CollectableFileTypes type)
     {
         CheckInitialized();
 
-        // Count number of incomplete sets.
-        int countIncomplete = 0;
         // A set counts as open when a piece is missing or its ItemPossesseds requirement is unmet.
         // The private IsResearched checks that requirement, not the stored flag.
-        foreach (SetData setData in mSets[(int)type])
-            if (!IsComplete(setData) || !IsResearched(setData))
-                countIncomplete++;
-
-        // Seek to a random incomplete set.
-        SetData completeSet = null;
-        if (countIncomplete > 0)
-        {
-            // Selects the randIndex-th open set in list order. Example: with 3 open sets,
-            // randIndex 2 selects the third.
-            int randIndex = Random.Range(0, countIncomplete);
-            int randCount = 0;
-            foreach (SetData setData in mSets[(int)type])
-            {
-                if (!IsComplete(setData) || !IsResearched(setData))
-                {
-                    if (randCount == randIndex)
-                    {
-                        completeSet = setData;
-                        break;
-                    }
-                    else
-                        randCount++;
-                }
-            }
-        }
+        SetData completeSet = GetRandomSet(
+            type,
+            data => !IsComplete(data) || !IsResearched(data));
 
         // Complete the set.
         if (completeSet != null)
@@ -803,16 +761,7 @@
     private bool IsComplete(SetData data)
     {
         // A set with no pickups counts as complete.
-        bool complete = false;
-        int foundTotal = 0;
-        foreach (CollectableFileDef pickupDef in data.Pickups)
-            if (mInventoryModel.IsPossessed(pickupDef))
-                foundTotal++;
-
-        if (foundTotal == data.Pickups.Count)
-            complete = true;
-
-        return complete;
+        return IsAllPossessed(data.Pickups);
     }
 
     /// <summary>
@@ -822,16 +771,7 @@
     {
         // An empty ItemPossesseds list counts as met, so sets without requirements research as
         // soon as they are complete.
-        bool foundAll = false;
-        int foundTotal = 0;
-        foreach (InventoryItemDef itemDef in data.ItemPossesseds)
-            if (mInventoryModel.IsPossessed(itemDef))
-                foundTotal++;
-
-        if (foundTotal == data.ItemPossesseds.Count)
-            foundAll = true;
-
-        return foundAll;
+        return IsAllPossessed(data.ItemPossesseds);
     }
 
     /// <summary>
@@ -950,6 +890,31 @@
     }
 
     /// <summary>
+    /// Count how many of the given definitions are possessed. Every question
+    /// about the progress of a set is answered from this count.
+    /// </summary>
+    private int CountPossessed<T>(List<T> itemDefs) where T : InventoryItemDef
+    {
+        // Generic because pieces and items are kept in lists of different types. Callers that
+        // can run without an inventory model check for it first.
+        int count = 0;
+        foreach (T itemDef in itemDefs)
+            if (mInventoryModel.IsPossessed(itemDef))
+                count++;
+
+        return count;
+    }
+
+    /// <summary>
+    /// Whether all of the given definitions are possessed.
+    /// </summary>
+    private bool IsAllPossessed<T>(List<T> itemDefs) where T : InventoryItemDef
+    {
+        // An empty list counts as fully possessed (0 == 0).
+        return CountPossessed(itemDefs) == itemDefs.Count;
+    }
+
+    /// <summary>
     /// Get collectable file reward item defs.
     /// </summary>
     private List<InventoryItemDef> GetInventoryItemDefs(string[] ids)
